The field description list for the bill query report is one flat run of rows. Bill details, room table, fees, discounts, checkout and tax-exclusive amounts follow each other with nothing to show where one subject ends, so a reader has to scan everything to find a column.

Please arrange the list in titled sections, each opened by a heading row with a short summary that cannot be mistaken for a column. Columns keep their present order, captions and explanations. Headings may be Chinese only, as the explanations are. The code should follow the same sections, so a new column has an obvious place.

The form has one job, which is to explain the columns of the bill query report. At present GetFiledDesc empties the entry and then writes one row after another through a single rowIndex variable. The bill status row is followed directly by the floor code, the headcount directly by net food sales, and the service fee directly by the discount price. Nothing in the grid marks those turns.

The need comes from the content itself. The rows already fall into subjects: what the bill is, where the guests sit, what the fees are, how discounts lead to the bill amount, who settles it and when, and the tax-exclusive amounts. The order respects those subjects, yet the reader gets no sign of them. Someone who wants to know what the invoice amount means has to read captions until it turns up.

The source has the same shape as the grid. All the blocks sit in one method and differ only in their literals, so whoever adds a report column has to find the right neighbour by reading along. If I only drop heading calls into that long method, the grid improves but the method stays as hard to navigate. I want the structure of the code and the structure of the list to be the same thing.

So I give each section its own private method, which starts by writing its heading and then writes its columns. GetFiledDesc keeps the frame: it opens the batch, clears the entry, calls the six sections in order, closes the batch and refreshes the view. The order of those calls is the order of the grid, and it can be read in a few lines.

I consider turning the whole list into a table of captions, resource ids and explanations with one loop over it. That would be shorter, but the captions come from ResManager.LoadKDString calls with literal text and literal ids, and such literals are probably what any tool that collects translatable strings looks for. It would also rewrite every column row for a request that concerns grouping only. Leaving the blocks as they are and cutting between them carries less risk.

Another possibility is a separate group column in the grid, or real grouping in the entry. Either needs a field on the form, and the form definition is not something this class can supply. The two fields already written, F_JALMEREN_FieldName1 and F_JALMEREN_Desc1, are enough to carry a heading: the title goes where the caption goes, and a summary of the section goes where the explanation goes.

A heading must not read as a column. The title 不含税金额, for instance, looks very much like a caption beside 不含税账单金额. I therefore put the titles in 【】 brackets, and I do that in the one helper that writes heading rows, so no section can forget it. The helper gets its index from AddNewRowToEntity, exactly as the column blocks do, so headings and columns cannot disagree about which row is being filled.

Language deserves a thought. Captions are looked up as resources for the user's LCID, while the explanations are plain Chinese literals. I have no resource ids for the six titles, and making some up would put ids in the code that no resource file backs. The headings therefore follow the explanations and stay literal. A user with another locale sees Chinese headings next to translated captions, which is no worse than the explanation column is today, and the helper's comment says so.

Row indexes do move, and that is the one effect beyond the new rows themselves. Today the organisation row is at index 0 and the bill status row, the fifth, is at index 4, so the floor code lands at index 5. With the headings, 【基本信息】 takes index 0, organisation moves to 1, bill status to 5, 【房台与人数】 takes 6 and the floor code lands at 7. Each column moves down by the number of headings above it, so the tax-exclusive rows move by six.

Inside this code nothing depends on a fixed position, because every write uses the index returned for the row just appended. Anything outside that reads this entry by row number would notice the shift. I think that is unlikely for a purely explanatory form, but it is worth a quick search. If the grid shows a sequence number, the headings will probably be counted in it too.

The batch has to keep covering everything. The section calls therefore all sit between DeleteEntryData and EndIniti, and UpdateView still comes after EndIniti, so the view is refreshed once for the complete list and not per section. Clearing the entry stays ahead of the first section, so filling the list again still rebuilds it and does not leave a second set of headings behind.

Splitting the method means that rowIndex and textValue can no longer be shared across the list. The first block of each section has to declare both, and the later blocks go on assigning to them as they do now. That is the only alteration the first column block of a section needs. Its resource text, id and locale handling stay as they stand.

Two comments would become false and have to follow. The description at the top says that one row is appended per report column, and the comment before the first block places the organisation at index 0 and the business date at 1. I reword the first to mention sections and headings, and the second to say that the blocks give the order within a section below its heading. The remark about closing the batch moves along with the calls it explains.

A test with a stand-in model that records the rows should pin down a few things. The first row is 【基本信息】 and the second is the organisation caption. The floor code comes directly after 【房台与人数】. Exactly six captions start with 【, and with those taken out the remaining captions and explanations equal today's list in today's order. Running the fill twice should give the same rows as running it once. On a real form I would also check that the longest summary fits the explanation field.

@@ -1,8 +1,10 @@
 /*
  * Fills a field-description grid for the bill-query report when the form loads. GetFiledDesc
- * clears the F_BillQueryRptDesc_BaseTable entry, then appends one row per report column. Each row
- * gets a localized column name in F_JALMEREN_FieldName1 and an explanation in F_JALMEREN_Desc1,
- * and AddNewRowToEntity supplies the index of each new row. A cancel button closes the form.
+ * clears the F_BillQueryRptDesc_BaseTable entry, then writes the report columns in titled
+ * sections, one method per section. Each section opens with a bracketed heading row, followed by
+ * one row per report column. A column row gets a localized column name in F_JALMEREN_FieldName1
+ * and an explanation in F_JALMEREN_Desc1, and AddNewRowToEntity supplies the index of each new
+ * row. A cancel button closes the form.
  */
 using System.ComponentModel;
 
@@ -52,9 +54,31 @@
             // adding a second copy.
             this.View.Model.DeleteEntryData(entryKey);
 
-            // Each block appends a row and fills it through the returned index, so the grid order
-            // is the order of these blocks: organisation is index 0, business date 1, shift 2,
-            // bill number 3, and so on.
+            // The order of these calls is the order of the sections in the grid. A new report
+            // column belongs in the method of the section it fits.
+            this.AddBasicInfoRows(entryKey);
+            this.AddRoomRows(entryKey);
+            this.AddFeeRows(entryKey);
+            this.AddDiscountAndBillRows(entryKey);
+            this.AddCheckoutRows(entryKey);
+            this.AddTaxExclusiveRows(entryKey);
+
+            // EndIniti closes the batch opened earlier, and UpdateView then redraws just this
+            // entry so the rebuilt rows appear.
+            this.View.Model.EndIniti();
+
+            this.View.UpdateView(entryKey);
+        }
+
+        /// <summary>
+        /// 基本信息：组织、营业日期、更次、账单编号、账单状态
+        /// </summary>
+        private void AddBasicInfoRows(string entryKey)
+        {
+            this.AddSectionRow(entryKey, "基本信息", "账单所属组织、营业日期、更次及账单本身的信息");
+
+            // Each block appends a row and fills it through the returned index, so within a
+            // section the columns stand below the heading in the order of these blocks.
             int rowIndex = this.AddNewRowToEntity(entryKey);
             // The column name comes from ResManager and is turned into a string for the user's
             // LCID through LocaleValue. The description beside it is a plain literal, so it reads
@@ -93,9 +117,17 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", textValue, rowIndex);
             // The bill status row refers to the bill's current step in the ordering workflow.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "账单在实际操作中的节点状态", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entryKey);
-            textValue = (string)new LocaleValue(ResManager.LoadKDString("楼层编码", "016054000000536", Kingdee.BOS.Resource.SubSystemType.DE), this.Context.UserLocale.LCID);
+        }
+
+        /// <summary>
+        /// 房台与人数：楼层、房台、人数
+        /// </summary>
+        private void AddRoomRows(string entryKey)
+        {
+            this.AddSectionRow(entryKey, "房台与人数", "消费所在的楼层、房台及消费人数");
+
+            int rowIndex = this.AddNewRowToEntity(entryKey);
+            string textValue = (string)new LocaleValue(ResManager.LoadKDString("楼层编码", "016054000000536", Kingdee.BOS.Resource.SubSystemType.DE), this.Context.UserLocale.LCID);
 
             this.View.Model.SetValue("F_JALMEREN_FieldName1", textValue, rowIndex);
             // Floor and room-table codes and names come in code-then-name pairs, matching the
@@ -127,10 +159,17 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", textValue, rowIndex);
             // The headcount row counts the guests on the bill.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "消费人数", rowIndex);
-
-
-            rowIndex = this.AddNewRowToEntity(entryKey);
-            textValue = (string)new LocaleValue(ResManager.LoadKDString("食品净售金额", "016054000000541", Kingdee.BOS.Resource.SubSystemType.DE), this.Context.UserLocale.LCID);
+        }
+
+        /// <summary>
+        /// 食品费与服务费：食品净售金额、食品进位差、食品费、服务费
+        /// </summary>
+        private void AddFeeRows(string entryKey)
+        {
+            this.AddSectionRow(entryKey, "食品费与服务费", "食品费的构成及服务费");
+
+            int rowIndex = this.AddNewRowToEntity(entryKey);
+            string textValue = (string)new LocaleValue(ResManager.LoadKDString("食品净售金额", "016054000000541", Kingdee.BOS.Resource.SubSystemType.DE), this.Context.UserLocale.LCID);
 
             this.View.Model.SetValue("F_JALMEREN_FieldName1", textValue, rowIndex);
             // Net food sales is described as the dish amount.
@@ -159,9 +198,17 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", textValue, rowIndex);
             // The service fee is the sum of the bill's service charges.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "对应账单服务费之和", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entryKey);
-            textValue = (string)new LocaleValue(ResManager.LoadKDString("折扣价", "016054000000545", Kingdee.BOS.Resource.SubSystemType.DE), this.Context.UserLocale.LCID);
+        }
+
+        /// <summary>
+        /// 折扣与账单金额：折扣价、单折扣、折扣率、账单金额、发票金额
+        /// </summary>
+        private void AddDiscountAndBillRows(string entryKey)
+        {
+            this.AddSectionRow(entryKey, "折扣与账单金额", "优惠折扣及账单、发票金额");
+
+            int rowIndex = this.AddNewRowToEntity(entryKey);
+            string textValue = (string)new LocaleValue(ResManager.LoadKDString("折扣价", "016054000000545", Kingdee.BOS.Resource.SubSystemType.DE), this.Context.UserLocale.LCID);
 
             this.View.Model.SetValue("F_JALMEREN_FieldName1", textValue, rowIndex);
             // The discount row defines the discount amount as waived amount plus discount amount;
@@ -196,9 +243,17 @@
             // The invoice amount is the amount the invoice was issued for, which can be read
             // separately from the bill amount.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "发票开具金额", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entryKey);
-            textValue = (string)new LocaleValue(ResManager.LoadKDString("结账时间", "016054000000550", Kingdee.BOS.Resource.SubSystemType.DE), this.Context.UserLocale.LCID);
+        }
+
+        /// <summary>
+        /// 结账与收银：结账时间、收银员、开台时间、工作站、是否已清机
+        /// </summary>
+        private void AddCheckoutRows(string entryKey)
+        {
+            this.AddSectionRow(entryKey, "结账与收银", "开台、结账、收银员及清机信息");
+
+            int rowIndex = this.AddNewRowToEntity(entryKey);
+            string textValue = (string)new LocaleValue(ResManager.LoadKDString("结账时间", "016054000000550", Kingdee.BOS.Resource.SubSystemType.DE), this.Context.UserLocale.LCID);
 
             this.View.Model.SetValue("F_JALMEREN_FieldName1", textValue, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "结账时间", rowIndex);
@@ -236,9 +291,17 @@
             // The cleared flag tells whether the bill has been through till clearing, which ties
             // to the business date described earlier.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "该账单是否已清机", rowIndex);
-
-            rowIndex = this.AddNewRowToEntity(entryKey);
-            textValue = (string)new LocaleValue(ResManager.LoadKDString("不含税食品费", "016054000000556", Kingdee.BOS.Resource.SubSystemType.DE), this.Context.UserLocale.LCID);
+        }
+
+        /// <summary>
+        /// 不含税金额：不含税食品费、不含税服务费、不含税账单金额
+        /// </summary>
+        private void AddTaxExclusiveRows(string entryKey)
+        {
+            this.AddSectionRow(entryKey, "不含税金额", "税后的食品费、服务费及账单金额");
+
+            int rowIndex = this.AddNewRowToEntity(entryKey);
+            string textValue = (string)new LocaleValue(ResManager.LoadKDString("不含税食品费", "016054000000556", Kingdee.BOS.Resource.SubSystemType.DE), this.Context.UserLocale.LCID);
 
             this.View.Model.SetValue("F_JALMEREN_FieldName1", textValue, rowIndex);
             // The last three rows describe the tax-exclusive food fee, service fee and bill
@@ -256,12 +319,20 @@
 
             this.View.Model.SetValue("F_JALMEREN_FieldName1", textValue, rowIndex);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "税后账单金额", rowIndex);
-
-            // EndIniti closes the batch opened earlier, and UpdateView then redraws just this
-            // entry so the rebuilt rows appear.
-            this.View.Model.EndIniti();
-
-            this.View.UpdateView(entryKey);
+        }
+
+        /// <summary>
+        /// 添加分组标题行：名称列为带括号的标题，说明列为该组内容的概述
+        /// </summary>
+        private void AddSectionRow(string entryKey, string title, string desc)
+        {
+            int rowIndex = this.AddNewRowToEntity(entryKey);
+
+            // The brackets keep a heading from being read as a report column. Title and summary
+            // are plain literals like the column explanations, so they read the same in every
+            // locale.
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", "【" + title + "】", rowIndex);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
         }
 
         /// <summary>
